The daily summary procedures, for both the ag and the CP variants, always run under whatever time limit the database provider gives a new command. A caller who expects a heavy summary for a busy application, or who wants a screen to give up quickly, cannot say so when asking for one and has to alter the command afterwards.

Let callers of each daily summary optionally state a limit in seconds, with zero meaning no limit. Calls that state none must behave exactly as they do today, and existing call sites must compile unchanged.

Each of the five daily summary methods does the same thing at the top: it creates a command from the connection, casts it to DbCommand, sets CommandText to the procedure name, sets CommandType to StoredProcedure and assigns the transaction. None of these steps concerns CommandTimeout. The command therefore keeps the value it is created with, which for SqlClient is normally 30 seconds. The signatures accept only userId and appCode, so the caller has no way to express a different limit at the point where it asks for the summary.

This matters for these procedures in particular because, going by their names, they gather a day's functional specs, test cases or defects, and both filters are optional. A call with neither filter sends SQL NULL for both and probably covers far more rows than a call for one user. I infer that from the names and parameters, and the procedure bodies would have to confirm it. Still, one fixed limit for the narrow and the wide form of the same call is an awkward fit.

A caller is not completely stuck today. The wrapper that comes back is built with DbCommand set to the command, so code that holds the wrapper can probably set the timeout there before running it. That works, but it breaks up what is otherwise a single call, and every caller has to know that the command has not yet been executed and that the property must be set first. An argument beside userId and appCode puts the choice where the other choices about the call already are.

I add an optional int? commandTimeout to all five methods and pass it to one small private helper, ApplyCommandTimeout. The helper assigns CommandTimeout only when a value is present. The name and the unit follow the ADO.NET property, so the argument means what a reader who knows DbCommand expects: seconds, with 0 for no limit.

The type has to be nullable because 0 is already a meaningful value. With a plain int defaulting to 0, every existing call would silently turn into an unlimited wait, which is the worst possible outcome for a caller who did not ask for anything. A default of 30 would be safer but still wrong, since it would override a different default chosen by the provider or its configuration. Null says that the caller has no opinion, and that matches how a missing userId or appCode is already expressed.

I consider writing commandTimeout ?? cmd.CommandTimeout inline in each method and decide against it. It reads the default and then assigns it back, which for some providers may turn an inherited setting into an explicit one. An if in a helper leaves the property untouched when nothing is given, and that is the easier promise to keep. It also keeps the rule about null and 0 in one place instead of repeating it five times.

Take SpGetCPDailySummaryDefects with userId 7 and appCode "QA". Under the present lines the command names dbo.sp_Get_CPDailySummaryDefects and has whatever timeout CreateCommand supplied, say 30. Under the new lines the same call passes null to the helper, the condition is false and the timeout is still 30. If the caller adds commandTimeout: 120, the condition holds and the command comes back with 120, while its text and type are the same as before. There is no way to write that second call against the current signature.

The two edge values are 0 and negatives. With commandTimeout: 0, HasValue is true, so 0 is assigned and the command waits without limit; testing for a value greater than zero would have lost that case. A negative number such as -1 is also passed straight on, and SqlClient rejects it with an ArgumentException from the property setter. I leave that check to the provider, because a second check here would only repeat its rule and might disagree with it. The exception surfaces while the command is being built, before anything is sent.

The new parameter goes last in each signature. Elsewhere in the program the repositories call this class's methods in static form with positional arguments, for example SpTestsStopRun(conn, testRunId), so callers of the daily summaries probably do likewise. Appending an optional argument keeps every such call compiling with the same meaning. Assemblies built against the old signature need a rebuild, because an optional parameter is part of the method's compiled signature; that should be harmless when everything is built together, but it is worth knowing.

The limit belongs to the client-side command and not to the stored procedure. It must not end up in the parameter collection, where the server would reject an argument the procedure does not declare. Setting a property on the command avoids that, and it means nothing has to change in the database. I make the call right after CommandType, so that everything configuring the command itself stays together and ahead of the transaction and the parameters.

I cover all five daily summaries rather than only the ones that look heaviest. They share the same two filters and the same shape, and a caller assembling a full daily report probably asks for several of them in a row. If one accepted a limit and its neighbour did not, that caller would be back to adjusting the command by hand for some of them. The XML comments gain the new parameter, and because its name is longer than dbConnection, the description column moves over to stay aligned.

A test can work without a real server by using a connection that hands out a DbCommand whose timeout starts at a recognisable value such as 45. For each of the five methods it should check that omitting the argument leaves 45, that 120 yields 120 and that 0 yields 0. It should also check that CommandText is still the right procedure and that the parameters are still only UserId and AppCode. The 0 case deserves the most attention, since it is the one a later simplification of the helper would most easily break.

@@ -13,13 +13,14 @@
     {
         /// <summary>   An IDbConnection extension method that sp get ag daily summary functional specs. </summary>
         ///
-        /// <param name="dbConnection"> The dbConnection to act on. </param>
-        /// <param name="userId">       (Optional) Identifier for the user. </param>
-        /// <param name="appCode">      (Optional) The application code. </param>
+        /// <param name="dbConnection">   The dbConnection to act on. </param>
+        /// <param name="userId">         (Optional) Identifier for the user. </param>
+        /// <param name="appCode">        (Optional) The application code. </param>
+        /// <param name="commandTimeout"> (Optional) The time limit in seconds, 0 for no limit. </param>
         ///
         /// <returns>   An OrmLiteStoredProcedureWrapper. </returns>
         public static OrmLiteStoredProcedureWrapper SpGetAgDailySummaryFunctionalSpecs(this IDbConnection dbConnection, int? userId = null,
-            string appCode = null)
+            string appCode = null, int? commandTimeout = null)
         {
             // The cast to DbCommand is needed because the wrapper and OrmLiteSPStatement take a
             // DbCommand. A provider whose IDbCommand does not derive from DbCommand fails here
@@ -28,6 +29,9 @@
 
             cmd.CommandText = "dbo.sp_Get_agDailySummaryFunctionalSpecs";
             cmd.CommandType = CommandType.StoredProcedure;
+            // The limit is a setting of the command and is not sent to the procedure as a
+            // parameter.
+            ApplyCommandTimeout(cmd, commandTimeout);
             // This joins whatever transaction OrmLiteConfig.TSTransaction holds, so the call sees
             // that transaction's uncommitted work. When it holds null, the cast yields null and
             // the command runs outside any transaction. It must be set before the wrapper executes
@@ -58,13 +62,14 @@
 
         /// <summary>   An IDbConnection extension method that sp get ag daily summary test cases. </summary>
         ///
-        /// <param name="dbConnection"> The dbConnection to act on. </param>
-        /// <param name="userId">       (Optional) Identifier for the user. </param>
-        /// <param name="appCode">      (Optional) The application code. </param>
+        /// <param name="dbConnection">   The dbConnection to act on. </param>
+        /// <param name="userId">         (Optional) Identifier for the user. </param>
+        /// <param name="appCode">        (Optional) The application code. </param>
+        /// <param name="commandTimeout"> (Optional) The time limit in seconds, 0 for no limit. </param>
         ///
         /// <returns>   An OrmLiteStoredProcedureWrapper. </returns>
         public static OrmLiteStoredProcedureWrapper SpGetAgDailySummaryTestCases(this IDbConnection dbConnection, int? userId = null,
-            string appCode = null)
+            string appCode = null, int? commandTimeout = null)
         {
             // The cast fails with InvalidCastException when the provider's command is not a
             // DbCommand.
@@ -72,6 +77,7 @@
 
             cmd.CommandText = "dbo.sp_Get_agDailySummaryTestCases";
             cmd.CommandType = CommandType.StoredProcedure;
+            ApplyCommandTimeout(cmd, commandTimeout);
             // This uses the same shared transaction slot as every other helper, and null means no
             // transaction.
             cmd.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
@@ -364,18 +370,20 @@
 
         /// <summary>   An IDbConnection extension method that sp get cp daily summary defects. </summary>
         ///
-        /// <param name="dbConnection"> The dbConnection to act on. </param>
-        /// <param name="userId">       (Optional) Identifier for the user. </param>
-        /// <param name="appCode">      (Optional) The application code. </param>
+        /// <param name="dbConnection">   The dbConnection to act on. </param>
+        /// <param name="userId">         (Optional) Identifier for the user. </param>
+        /// <param name="appCode">        (Optional) The application code. </param>
+        /// <param name="commandTimeout"> (Optional) The time limit in seconds, 0 for no limit. </param>
         ///
         /// <returns>   An OrmLiteStoredProcedureWrapper. </returns>
         public static OrmLiteStoredProcedureWrapper SpGetCPDailySummaryDefects(this IDbConnection dbConnection, int? userId = null,
-            string appCode = null)
+            string appCode = null, int? commandTimeout = null)
         {
             var cmd = (DbCommand)dbConnection.CreateCommand();
 
             cmd.CommandText = "dbo.sp_Get_CPDailySummaryDefects";
             cmd.CommandType = CommandType.StoredProcedure;
+            ApplyCommandTimeout(cmd, commandTimeout);
             cmd.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // A null userId or appCode is sent as SQL NULL.
@@ -393,18 +401,20 @@
 
         /// <summary>   An IDbConnection extension method that sp get cp daily summary functional specs. </summary>
         ///
-        /// <param name="dbConnection"> The dbConnection to act on. </param>
-        /// <param name="userId">       (Optional) Identifier for the user. </param>
-        /// <param name="appCode">      (Optional) The application code. </param>
+        /// <param name="dbConnection">   The dbConnection to act on. </param>
+        /// <param name="userId">         (Optional) Identifier for the user. </param>
+        /// <param name="appCode">        (Optional) The application code. </param>
+        /// <param name="commandTimeout"> (Optional) The time limit in seconds, 0 for no limit. </param>
         ///
         /// <returns>   An OrmLiteStoredProcedureWrapper. </returns>
         public static OrmLiteStoredProcedureWrapper SpGetCPDailySummaryFunctionalSpecs(this IDbConnection dbConnection, int? userId = null,
-            string appCode = null)
+            string appCode = null, int? commandTimeout = null)
         {
             var cmd = (DbCommand)dbConnection.CreateCommand();
 
             cmd.CommandText = "dbo.sp_Get_CPDailySummaryFunctionalSpecs";
             cmd.CommandType = CommandType.StoredProcedure;
+            ApplyCommandTimeout(cmd, commandTimeout);
             cmd.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // A null userId or appCode is sent as SQL NULL.
@@ -422,18 +432,20 @@
 
         /// <summary>   An IDbConnection extension method that sp get cp daily summary test cases. </summary>
         ///
-        /// <param name="dbConnection"> The dbConnection to act on. </param>
-        /// <param name="userId">       (Optional) Identifier for the user. </param>
-        /// <param name="appCode">      (Optional) The application code. </param>
+        /// <param name="dbConnection">   The dbConnection to act on. </param>
+        /// <param name="userId">         (Optional) Identifier for the user. </param>
+        /// <param name="appCode">        (Optional) The application code. </param>
+        /// <param name="commandTimeout"> (Optional) The time limit in seconds, 0 for no limit. </param>
         ///
         /// <returns>   An OrmLiteStoredProcedureWrapper. </returns>
         public static OrmLiteStoredProcedureWrapper SpGetCPDailySummaryTestCases(this IDbConnection dbConnection, int? userId = null,
-            string appCode = null)
+            string appCode = null, int? commandTimeout = null)
         {
             var cmd = (DbCommand)dbConnection.CreateCommand();
 
             cmd.CommandText = "dbo.sp_Get_CPDailySummaryTestCases";
             cmd.CommandType = CommandType.StoredProcedure;
+            ApplyCommandTimeout(cmd, commandTimeout);
             cmd.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // A null userId or appCode is sent as SQL NULL.
@@ -448,6 +460,21 @@
                 Statement = new OrmLiteSPStatement(cmd),
                 DbCommand = cmd
             };
+        }
+
+        /// <summary>   Applies the time limit a caller asked for to a command. </summary>
+        ///
+        /// <param name="cmd">            The command to act on. </param>
+        /// <param name="commandTimeout"> The time limit in seconds, 0 for no limit, or null to keep the command's own. </param>
+        private static void ApplyCommandTimeout(DbCommand cmd, int? commandTimeout)
+        {
+            // Null and 0 differ here: null leaves the provider's default untouched, while 0 is
+            // assigned and makes the command wait without limit. A negative value is passed on
+            // for the provider to reject.
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
         }
 
     }
